The list scroller comes to rest wherever its inertia runs out, so the top row is usually left cut off partway. In a list of fixed-height rows this looks untidy and makes the first entry hard to read. Please add an inspector option, off by default, that makes a released list settle smoothly with a row aligned to the top. A list scrolled to its end should still rest at the very end. A finger on the list must always take precedence. Scrollers that leave the option off must behave exactly as they do now.

After a release, onUpdate divides velocity by 1.25 each frame and adds the result to the origin's position, and only the two bounds can stop it anywhere in particular. Nothing in that motion knows about rows. setInit receives a row height, but as its comment describes, the height only goes into sizing scrollMax. The resting point therefore depends on how hard the finger flicked, and a row is cut through at the top almost every time.

Two facts have to survive setInit for the list to settle on a row: the height of a row and how many rows lie beyond the four that fit. I keep them in lineHeight and overflowLines, set right after lineCount so that both the short-list and long-list cases get them. lineHeight starts at 0, which means no row size is known yet. Snapping stays off until it is positive, which also keeps the division safe for a caller that passes a height of 0.

The behaviour sits behind a serialized snapToLine that defaults to false. Other lists probably use this component with free scrolling, and some may not have uniform rows, so turning it on everywhere would be the wrong default. With the flag off, isSnapping returns false at once and onUpdate takes the branch holding the same position addition as today, after the same division.

With the flag on, inertia should still feel like inertia, so I let it run until its size falls below 0.5 and only then hand over to an ease. Computing a landing row at the moment of release is tempting, because the decay has a known sum. However, velocity is added to the world position while the bounds are compared against the local one, so a scaled parent would throw the prediction off. Choosing the row from the local position once the list is slow avoids that conversion altogether.

The ease covers a fifth of the remaining distance each frame and lands exactly once it is within 0.05, so it does not creep forever. The row is chosen afresh every frame, which needs no stored target. That is stable, because each step moves towards the nearest row and so cannot make another one nearer. It also means a later setInit with a different height simply leads the list onto the new rows.

The end of the list needs care. By the comment in setInit, six items of height 11 give a scrollMax of 37, while the rows sit at 14, 25 and 36. Plain rounding would take a list resting at 37 and pull it back to 36, so the end could never be held. When the nearest row is the last one or beyond, the target is therefore scrollMax itself. A position of 31 rounds to row 2 and goes to 37, while 30 rounds to row 1 and goes to 25. With four or fewer items overflowLines is 0 and the target is scrollMax, which equals the top bound there, so a short list stays put.

Take that six-item list under an unscaled parent, released at 22 with a velocity of 1. Today it moves to 22.8, 23.44 and 23.952, then on to 24.3616, and drifts towards 26, one unit past a row. With the option on, the first three frames are identical. On the fourth the velocity would be 0.4096, so it is zeroed and the list eases to about 24.16 and then settles at 25.

For a release at 19 with no velocity, the present code leaves the list at 19, five units into the first row. With the option on, the nearest row is the top one, and the list goes through 18, 17.2 and 16.56 on its way to 14. A fast flick into a bound is unaffected, since the bound checks still run after either branch and the header comment already states that they stop the motion.

Touch keeps priority without any extra state. Both the inertia and the ease live inside the !focused block, and onPressed sets focused, so putting a finger down halts an ease on the next update. The ease changes only y on the local position, so it does not introduce a sideways shift of its own. I also extend the comments on the class and on the inertia block, because neither would otherwise mention the second way the motion can end.

A test should pin down the flag being off, with the same positions frame by frame as now. With it on, it should check that 19 settles at 14, that the flick from 22 settles at 25, that 37 stays at 37, and that a four-item list does not move from 14. A press in the middle of an ease should freeze the position, and a scroller whose setInit has never run should not snap at all. The 0.5 threshold is in world units per frame, so how it feels on a scaled canvas still has to be checked in a scene.

@@ -2,7 +2,8 @@
  * Vertical drag scroller that moves the origin transform. A drag adds the finger's y delta and
  * remembers it as velocity. After release, onUpdate keeps moving by that velocity, dividing it by
  * 1.25 every frame. Both paths clamp origin's local y to the range scrollMin to scrollMax and stop
- * the motion at a bound. setInit sizes scrollMax from the item count.
+ * the motion at a bound. setInit sizes scrollMax from the item count. With snapToLine on, slow
+ * inertia gives way to an ease that brings the nearest line to the top, or the list to its end.
  */
 using UnityEngine;
 
@@ -13,9 +14,24 @@
     private float velocity;
     private bool focused = false;
 
+    // When on, a released list settles on a whole line instead of stopping anywhere.
+    [SerializeField]
+    private bool snapToLine = false;
+
+    // Inertia slower than this (per frame) hands over to the snap.
+    private const float SNAP_VELOCITY = 0.5f;
+    // Share of the remaining distance covered per frame while snapping.
+    private const float SNAP_RATE = 0.2f;
+    // Closer than this, the snap lands exactly on its target.
+    private const float SNAP_DISTANCE = 0.05f;
+
     private float scrollMin = 14f;
 
     private float scrollMax = 22f;
+
+    // Set by setInit. A height of 0 means that no line size is known yet.
+    private float lineHeight = 0f;
+    private int overflowLines = 0;
 
     public float ScrollRange
     {
@@ -51,6 +67,8 @@
         // Four lines fit without scrolling. For 6 items of height 11, scrollMax = 14 + 2 × 11 + 1
         // = 37; with four or fewer items, the range is 0.
         int lineCount = 4;
+        lineHeight = height;
+        overflowLines = Mathf.Max(0, listCount - lineCount);
         if( listCount <= lineCount )
         {
             // 最大値が下がってしまう
@@ -64,11 +82,21 @@
     public override void onUpdate()
     {
         // Inertia runs only while no finger is down. A release velocity of 1 then moves 0.8, 0.64
-        // and so on in later frames.
+        // and so on in later frames. With snapToLine on, it ends below SNAP_VELOCITY and the list
+        // eases onto a line instead.
         if( !focused )
         {
             velocity /= 1.25f;
-            origin.transform.position += new Vector3( 0, velocity, 0 );
+            if( isSnapping() )
+            {
+                velocity = 0;
+                Vector3 snapped = origin.transform.localPosition;
+                snapped.y = getSnapStep(snapped.y);
+                origin.transform.localPosition = snapped;
+            }else
+            {
+                origin.transform.position += new Vector3( 0, velocity, 0 );
+            }
 
             if (origin.transform.localPosition.y >= scrollMax)
             {
@@ -83,6 +111,27 @@
         }
 
         base.onUpdate();
+    }
+
+    private bool isSnapping()
+    {
+        if( !snapToLine || lineHeight <= 0f )
+            return false;
+        return Mathf.Abs(velocity) < SNAP_VELOCITY;
+    }
+
+    // Next local y on the way from y to the nearest line.
+    private float getSnapStep( float y )
+    {
+        int line = Mathf.RoundToInt((y - scrollMin) / lineHeight);
+        float target = scrollMin + line * lineHeight;
+        // scrollMax lies slightly past the last line, so the end of the list rests there.
+        if( line >= overflowLines )
+            target = scrollMax;
+
+        if( Mathf.Abs(target - y) < SNAP_DISTANCE )
+            return target;
+        return Mathf.Lerp(y, target, SNAP_RATE);
     }
 
     public override void onPressed(Control sender, Vector2 pos, Vector2 dif)
